Dragging a row from one grid to the other on the main page does nothing useful. Any drop anywhere is accepted, and completing it only pops up a "TODO" message box, so neither list changes. Dropping a row should move its item: out of the grid it came from and into the grid it lands on, in front of the row it is dropped on, or at the end when dropped below the rows. Reordering within one grid should work the same way. Drops outside the grids, or onto the dragged row itself, should be refused, and the cue should say where the item will go.

Today the page wires four drag-and-drop handlers, but only the drag side does real work. OnDragQuery makes the bound item of the pressed GridViewRow the payload. OnDragInfo builds a TreeListViewDragCue for it. On the drop side, OnDropQuery sets QueryResult to true for every query, so the cue says the drop is possible even over empty page space. OnDropInfo then writes "Change the status of the item." into the cue and, on DropComplete, only shows a MessageBox with a TODO text. Both grids are backed by ObservableCollection<Production>, and the comment in LoadData already says this is so the grids react to added and removed items, but nothing ever adds or removes one. The feature the page exists to show is missing.

What I want is a real move. On a completed drop, the payload leaves the collection it came from and is inserted into the collection behind the grid under the pointer. Dropping over a row puts the item in front of that row. Dropping over the grid but not over a row, for example in the empty space below the last row, puts it at the end. The same rule covers reordering inside one grid, which the old comment in OnDropQuery explicitly allowed, so I keep that allowed.

The first thing the drop needs is the source collection. By DropComplete, the element the drag started from may no longer reliably belong to the same item, because grid rows are containers the grid can reuse. So I capture the collection at the start. In OnDragQuery, right where the payload is set, I walk up from the row to its RadGridView and remember its ItemsSource as an IList in a private field. System.Collections is already imported, and ObservableCollection implements the non-generic IList, so the code does not need to name Production to move items. If no grid is found, or the source is not a list, the field stays null and every drop is refused. No move can then touch a collection it cannot identify.

To find the grid and the row I need a way up the visual tree. I write a small private generic helper that starts with the element itself and climbs with VisualTreeHelper.GetParent until it finds an element of the requested type, or returns null. The element itself comes first because the destination may itself be a GridViewRow. That call needs a using for System.Windows.Media, next to the existing System.Windows.Media.Animation import. Telerik has its own parent-lookup extensions, but the file does not use them anywhere, and a dozen lines of plain Silverlight code keep the behaviour obvious.

Next, the drop has to be validated in one place, so the query, the cue and the final move all agree. I add a private CanDrop check that takes the payload and the destination. It refuses when there is no payload, when no source collection was recorded, or when that collection no longer holds the item. It also refuses when the destination is not inside a RadGridView, when that grid's ItemsSource is not an IList, or when the list is read-only or fixed-size. Last, it refuses when the pointer is over the very row being dragged, because moving an item in front of itself would do nothing while the cue still claimed a change.

OnDropQuery now runs that check only when the status is DragStatus.DropDestinationQuery. Because the handlers sit on the page, every drop query bubbles to the same method, probably including the source-side query. I do not want to change how the source answers, so every other status still gets true, as the whole method does today. This mirrors how OnDragQuery already treats DragQuery specially and lets every other status through. The destination is read as e.Options.Destination cast to DependencyObject. I expect it to be the element under the pointer, probably the cell content inside a row, and the upward walk copes with either.

Since the query now returns false over non-grid areas, the existing DropImpossible branch in OnDropInfo does its job. It clears DragActionContent and sets IsDropPossible to false, and I leave it alone. The DropPossible branch gets a more useful message. I look up the item of the row under the pointer, and if it is a Production the cue reads "Move before " plus its Name. Otherwise it reads "Move to the end of the list." Either way IsDropPossible stays true as before. The old text "Change the status of the item." describes a feature the page never had, so it goes, along with the placeholder comment about checking the target.

The DropComplete branch replaces the MessageBox. It runs CanDrop once more before moving. The query already allowed this destination, but the handler also receives bubbled events, and a second DropComplete for the same gesture must not move anything twice. After a move I clear the recorded source collection, so any repeated completion fails the check and does nothing. That makes the move idempotent for a single gesture without having to rely on the exact order in which the manager raises its events.

The move needs care with order. I read the target row's item before removing anything. Removing an item from an ObservableCollection makes the grid update its containers, and I do not want to read a row's Item after that. Then I remove the payload from the source list, look up the target item's index in the target list, and insert there. If there is no target row, or the index comes back negative, I insert at Count. Computing the index after the removal matters for reordering within one grid: the rows below the removed one shift up by one, and taking the index afterwards covers that with no special case. Finally I set SelectedItem on the target grid so the moved row is highlighted where it landed.

Two examples make the behaviour concrete. Drag "source3" from GridView2 and drop it on the row "destination5" in GridView4. Today a message box with "TODO: Change the status of the issue here." appears, and both lists keep their ten items. With the move in place, GridView2 holds nine items without source3, and GridView4 holds eleven, with source3 at index 5 and destination5 pushed to index 6. Now drag "source2" onto "source5" within GridView2. After removal, source5 sits at index 4, the insert lands at 4, and the order reads source0, source1, source3, source4, source2, source5 and so on. Dragging "source7" onto "source1" removes it, finds source1 still at index 1, and gives source0, source7, source1.

One consequence of "in front of the row" is that a downward move cannot land after the last row by dropping on that row. Dropping in the empty area of the grid below the rows is how to append, which the end-of-list message in the cue makes clear. I prefer this to guessing upper or lower half from pointer positions, which the drag options do not hand over directly and which would complicate the move.

The doc comments need to match. The OnDropInfo summary currently talks about responding to the drag "related to the issue", and OnDropQuery's summary says it tracks "the Drop of the issue". Both now describe refusing or accepting a position and moving the item. The comment in OnDropQuery that every drop is accepted becomes false and is replaced. The LoadData comments stay correct: the names still show which grid a row started in, which is now visible because rows actually travel.

Nothing public changes. MainPage keeps its constructor, the grids keep their names, and OnDragQuery stays protected virtual with the same results. It still returns true and handles the event for rows, and still returns null for other sources. App still creates the page as its root visual, and the tests still look the grids up by name and check the root visual's type, all of which keeps working.

A test should pin down the collection contents after a drop. That means counts and order for a cross-grid move onto a row, for a cross-grid drop onto empty grid space, and for upward and downward reorders within one grid. It should also check that a drop onto the dragged row itself, or outside both grids, leaves both collections untouched, and that a second DropComplete for the same gesture changes nothing.

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Controls.DragDrop;
@@ -16,6 +17,12 @@
 {
 	public partial class MainPage : UserControl
 	{
+		/// <summary>
+		/// The collection behind the grid the dragged row belongs to. It is remembered when the drag
+		/// starts so the item can be taken out of it when the drop completes.
+		/// </summary>
+		private IList dragSourceItems;
+
 		/// <summary>
 		/// Handlers are attached to the page itself, so drag and drop events routed up from rows in
 		/// either grid reach the same four handlers.
@@ -85,8 +92,8 @@
 		/// </summary>
 		protected virtual void OnDragQuery(object sender, DragDropQueryEventArgs e)
 		{
-			// Only a GridViewRow can start a drag. Its bound item becomes the payload. Any other
-			// source gets null rather than false.
+			// Only a GridViewRow can start a drag. Its bound item becomes the payload and the
+			// collection of its grid is remembered. Any other source gets null rather than false.
 			if (e.Options.Status == DragStatus.DragQuery)
 			{
 				GridViewRow row = e.Options.Source as GridViewRow;
@@ -97,6 +104,9 @@
 
 					// Set the item that will be dragged and its related control.
 					e.Options.Payload = row.Item;
+
+					RadGridView sourceGrid = FindParent<RadGridView>(row);
+					this.dragSourceItems = sourceGrid != null ? sourceGrid.ItemsSource as IList : null;
 
 					e.QueryResult = true;
 					// Marking the query handled stops it from travelling further up the tree.
@@ -115,17 +125,20 @@
 		}
 
 		/// <summary>
-		/// The OnDropInfo handler is used to respond to the drag related to the issue and set drag cues when needed.
+		/// The OnDropInfo handler is used to tell in the drag cue where the item will go and to move it when it is dropped.
 		/// </summary>
 		private void OnDropInfo(object sender, DragDropEventArgs e)
 		{
 			// This expects the cue created in OnDragInfo.
 			TreeListViewDragCue dragCue = e.Options.DragCue as TreeListViewDragCue;
+			DependencyObject destination = e.Options.Destination as DependencyObject;
 
 			if (e.Options.Status == DragStatus.DropPossible)
 			{
-				//// Here you can check if item can be dropped in this target (is it allowed).
-				dragCue.DragActionContent = "Change the status of the item.";
+				Production target = GetTargetItem(destination) as Production;
+				dragCue.DragActionContent = target != null
+					? "Move before " + target.Name + "."
+					: "Move to the end of the list.";
 				dragCue.IsDropPossible = true;
 			}
 			else if (e.Options.Status == DragStatus.DropImpossible)
@@ -136,20 +149,102 @@
 			}
 			else if (e.Options.Status == DragStatus.DropComplete)
 			{
-				// Nothing moves between the two collections here. Only a message is shown.
-				MessageBox.Show("TODO: Change the status of the issue here.");
-			}
-		}
-
-		/// <summary>
-		/// The OnDropQuery handler is used to track the Drop of the issue.
+				// Checked again so a repeated completion for the same drag cannot move the item twice.
+				if (CanDrop(e.Options.Payload, destination))
+				{
+					MoveItem(e.Options.Payload, destination);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The OnDropQuery handler is used to accept drops over either grid and refuse them anywhere else.
 		/// </summary>
 		private void OnDropQuery(object sender, DragDropQueryEventArgs e)
 		{
-			// Every drop is accepted, including onto the grid the row came from.
-			//// Here if needed you can check if source is different from target and forbid the operation.
-
-			e.QueryResult = true;
+			// Only the destination is checked. Drops onto the grid the row came from are allowed,
+			// which reorders it. Every other status lets the drag continue.
+			if (e.Options.Status == DragStatus.DropDestinationQuery)
+			{
+				e.QueryResult = CanDrop(e.Options.Payload, e.Options.Destination as DependencyObject);
+			}
+			else
+			{
+				e.QueryResult = true;
+			}
+		}
+
+		/// <summary>
+		/// A drop is allowed only over a grid whose items can be changed, only while the collection the
+		/// dragged item came from still holds it, and never onto the dragged row itself.
+		/// </summary>
+		private bool CanDrop(object item, DependencyObject destination)
+		{
+			if (item == null || this.dragSourceItems == null || !this.dragSourceItems.Contains(item))
+			{
+				return false;
+			}
+
+			RadGridView targetGrid = FindParent<RadGridView>(destination);
+			IList targetItems = targetGrid != null ? targetGrid.ItemsSource as IList : null;
+
+			if (targetItems == null || targetItems.IsReadOnly || targetItems.IsFixedSize)
+			{
+				return false;
+			}
+
+			return GetTargetItem(destination) != item;
+		}
+
+		/// <summary>
+		/// Moves the item out of the collection it was dragged from and into the grid under the
+		/// destination, in front of the row it was dropped on, or at the end when it was not dropped on a row.
+		/// </summary>
+		private void MoveItem(object item, DependencyObject destination)
+		{
+			RadGridView targetGrid = FindParent<RadGridView>(destination);
+			IList targetItems = targetGrid.ItemsSource as IList;
+
+			// The target row is read before anything changes, since the grid may reuse its rows afterwards.
+			object targetItem = GetTargetItem(destination);
+
+			// The item leaves its old collection first, so the index below is counted without it.
+			this.dragSourceItems.Remove(item);
+
+			int index = targetItem != null ? targetItems.IndexOf(targetItem) : -1;
+			targetItems.Insert(index >= 0 ? index : targetItems.Count, item);
+
+			targetGrid.SelectedItem = item;
+			this.dragSourceItems = null;
+		}
+
+		/// <summary>
+		/// Returns the item of the row under the destination, or null when the destination is not on a row.
+		/// </summary>
+		private static object GetTargetItem(DependencyObject destination)
+		{
+			GridViewRow targetRow = FindParent<GridViewRow>(destination);
+			return targetRow != null ? targetRow.Item : null;
+		}
+
+		/// <summary>
+		/// Walks up the visual tree from the given element, starting with the element itself, and
+		/// returns the first one of the requested type, or null.
+		/// </summary>
+		private static T FindParent<T>(DependencyObject element) where T : DependencyObject
+		{
+			while (element != null)
+			{
+				T match = element as T;
+				if (match != null)
+				{
+					return match;
+				}
+
+				element = VisualTreeHelper.GetParent(element);
+			}
+
+			return null;
 		}
 	}
 }
